Progressing quests breaks when something reacts to the progress by changing the quests. If a listener to the quest progress event clears the quests or adds a new one, for example to follow up a finished quest, the progress call still under way fails with an exception, and the remaining quests of that type miss their progress. Listeners should be free to add, clear or progress quests from that event. Every unfinished quest of the type should still get its count, quests added meanwhile should not receive the current step, and the view should hear nothing further about quests that were cleared.

ProgressQuest walks questManager.quests with a foreach and, inside that loop, both counts a quest and raises ModelEventQuestProgressed for it. So listeners run while the enumerator over the live list is still open. ClearQuests empties that same collection, and AddQuest probably appends to it, so a listener calling either one changes the list under the loop. With a standard List, which the Clear call suggests, the next step of the foreach then throws InvalidOperationException. This happens even when the quest just told was the last one, because the enumerator checks for modification before it reports the end.

Take two quests of the same type: A at count 1 with target 3, and B at count 2 with target 5, progressed by 2. Under the present lines A goes to 3 and its event is raised. If a listener answers by adding a quest C, the loop throws as it moves on to B. B stays at 2, nobody is told about it, and whoever called ProgressQuest gets an exception for something a listener did. The order of quests in the list decides which ones lose their progress.

The cause is that counting and telling are interleaved, so I separate them. ProgressQuest first counts every matching quest and puts each into a queue, with no outside code running during the foreach. Only afterwards are the events raised, from the queue. In the example A becomes 3 and B becomes 4 before anyone hears anything. Then A is told, the listener adds C, and B is told. C keeps the count it was added with, which is right, since the step happened before C existed.

Looping over a copy of the list would also stop the exception, but it leaves a different fault: after a listener calls ClearQuests, the loop would carry on counting and announcing quests that are gone. A local list of progressed quests has the same trouble, because ClearQuests cannot reach it. Keeping the untold quests in a field lets ClearQuests drop them together with the quests themselves. If the listener in the example clears instead of adding, B has been counted to 4 but is never announced.

A shared queue has to cope with a listener that calls ProgressQuest again. The inner call appends its own quests behind the ones still waiting and tells everything in order, and the outer loop then finds the queue empty and ends. No quest is lost and none is told out of turn. A quest counted by both calls is told twice, once for each step. The event data is built from the quest when it is told, so if it reads the count from there, both events probably carry the latest one.

There is a visible difference in timing. Today a listener hearing about A still finds B at its old count; with the new order it finds B already counted. I think that is the better state to observe, since the whole step has been applied, but a listener that sums up several quests should be checked for it. The comment on the event says so. The order of the events for one call stays the order of the list, and the condition and the cap at the target are untouched.

If a listener throws, the quests behind it remain in the queue and are told on the next ProgressQuest call. They have been counted by then, so a late event is still true, whereas today those quests would be neither counted nor told. I don't want to swallow the exception here. Code that removes entries from questManager.quests directly, without ClearQuests, would bypass the dropping; whether any does still has to be checked.

A test should pin down four cases with two quests of one type: a listener that adds a quest, with both originals counted and told and the new one untouched; a listener that clears, with no second event and no exception; a listener that progresses once more, with each step told; and a plain call without interference, giving one event per unfinished quest in list order and no count above its target.

@@ -18,6 +18,10 @@
         public Action<ModelEventQuestCompletedData> ModelEventQuestCompleted;
         public Action<ModelEventBattlePassPointsUpdatedData> ModelEventBattlePassPointsUpdated;
         public Action<ModelEventNewQuestData> ModelEventNewQuest;
+        /// <summary>
+        /// Raised once for each quest a ProgressQuest call has counted, after all of them are counted. A listener
+        /// may add, clear or progress quests.
+        /// </summary>
         public Action<ModelEventQuestProgressedData> ModelEventQuestProgressed;
         public Action<ModelEventSpecialUnitUsedData> ModelEventSpecialUnitUsed;
         public Action<ModelEventBreadAddedData> ModelEventBreadAdded;
@@ -33,6 +37,11 @@
         public GeneralStoreManager generalStoreManager = new GeneralStoreManager();
         Dictionary<string, LoginReward> loginRewards = new Dictionary<string, LoginReward>();
         List<string> claimedDecorSetIds = new List<string>();
+
+        /// <summary>
+        /// The quests that were counted but whose progress the view has not been told of yet, oldest first.
+        /// </summary>
+        Queue<Quest> untoldProgressedQuests = new Queue<Quest>();
 
         /// <summary>
         /// The player's progress on that login reward calendar; with isCreate, a new one (nothing claimed) when
@@ -92,9 +101,13 @@
             ModelEventBattlePassPointsUpdated?.Invoke(EventDataPool.instance.GetModelEventBattlePassPointsUpdatedData(oldValue, battlePassManager.battlePassPoints));
         }
 
+        /// <summary>
+        /// Removes every quest; progress on them that the view has not been told of yet is dropped with them.
+        /// </summary>
         public void ClearQuests()
         {
             questManager.quests.Clear();
+            untoldProgressedQuests.Clear();
         }
 
         public void AddQuest(Quest quest)
@@ -104,7 +117,8 @@
         }
 
         /// <summary>
-        /// Counts delta more towards every unfinished quest of the type (up to its target).
+        /// Counts delta more towards every unfinished quest of the type (up to its target), then tells the view
+        /// of each. No listener runs during the counting, as it may change the list of quests.
         /// </summary>
         public void ProgressQuest(QuestType questType, int delta)
         {
@@ -113,8 +127,22 @@
                 if (quest.questType == questType && quest.count < quest.target)
                 {
                     quest.count = Math.Min(quest.count + delta, quest.target);
-                    ModelEventQuestProgressed?.Invoke(EventDataPool.instance.GetModelEventQuestProgressedData(quest));
+                    untoldProgressedQuests.Enqueue(quest);
                 }
+            }
+            TellProgressedQuests();
+        }
+
+        /// <summary>
+        /// Tells the view of the counted quests, oldest first. When a listener progresses quests in turn, that
+        /// inner call tells the rest too, and this one then finds nothing left.
+        /// </summary>
+        void TellProgressedQuests()
+        {
+            while (untoldProgressedQuests.Count > 0)
+            {
+                Quest quest = untoldProgressedQuests.Dequeue();
+                ModelEventQuestProgressed?.Invoke(EventDataPool.instance.GetModelEventQuestProgressedData(quest));
             }
         }
 
